The page at /app gives no way to link to an older Windows release. Sometimes support has to point someone at a build other than the current one. The best they can do today is say "open Previous releases and look for 2.0.0". The panel always starts collapsed, and every entry looks the same.

A link such as /app?version=2.0.0 (a leading "v" is fine) should open the previous-releases panel with that entry visibly marked. A version that is not in the history, or that is the current release, should change nothing. A user who collapses the panel should not have it reopen on its own.

Today the page renders the Windows section from `_manifest`. Older builds sit inside a `MudExpansionPanel` that only appears when `manifest.History.Count > 0`. That panel gets a `Text` and a `ChildContent` and nothing else, so it always starts collapsed. `BuildHistoryEntry` renders every entry the same way: a `MudLink` with `Underline.Hover` showing `entry.Version`, then a caption built by `FormatMeta`. The component has no parameters, only injected services. A URL therefore cannot say which release it is about, and even a reader who already knows the version has to expand the panel and scan the list.

What I want is an optional query value that names a release. When it matches a history entry, the panel opens and that entry stands out. The page is routable through `[Route("/app")]`, so the natural carrier is `[SupplyParameterFromQuery]` on a public `Version` property. That attribute lives in `Microsoft.AspNetCore.Components`, which the file already imports. I pair it with `[Parameter]`. Older framework versions probably require both, and newer ones accept the combination, so this works either way. The property is the one name users type, as `?version=`, so a public member with that binding is the right shape. I also mention it in the class summary.

Matching needs some care. Version strings in the manifest may or may not carry a "v" prefix, and people writing links are inconsistent about it. A small `NormalizeVersion` helper trims whitespace and leading "v"/"V" from both sides, and the comparison uses `OrdinalIgnoreCase`. An empty or absent value after normalising never matches anything, so `/app` by itself behaves exactly as today. I deliberately compare only against history entries to decide whether the panel opens. If the link names the current release, the main download button already shows that version, and expanding the history would only add noise.

The obvious shortcut is to pass `Expanded = true` on the panel whenever some entry matches. I don't want that. The parent re-renders, for example on the second pass after the manifest arrives, and a constant `true` pushed down on each pass fights the user: collapse the panel, and the next parent render could force it open again. So I keep the state in the page itself, a `_historyExpanded` field. I pass it as `Expanded` and bind `ExpandedChanged` through `EventCallback.Factory.Create<bool>(this, ...)` so the user's toggles write back into the field. That makes the page the single owner of the panel state, which is what two-way binding on a MudBlazor panel expects.

The next question is when to set that field from the query. `OnInitializedAsync` is too early for changes: navigating from `/app?version=1.9.0` to `/app?version=2.0.0` reuses the component, and only the parameters are set again. `OnParametersSet` handles both cases. On first load, `ComponentBase` runs it only after `OnInitializedAsync` has completed, including the awaited `GetManifestAsync`, so `_manifest` is already filled there. On later navigations it runs with the new query value. I check with `_manifest is { } manifest && manifest.History.Any(IsRequestedVersion)`, so a null manifest on a non-web host simply yields false.

Because `OnParametersSet` can run for reasons other than a new version, I remember the last applied value in `_appliedVersion` and return early when it is ordinally equal. This preserves a manual collapse across unrelated parameter sets. It also means moving from a versioned link back to plain `/app` recomputes the field to false and closes the panel, which matches what the URL now says. Both start as null, so the initial plain `/app` load returns early and leaves the panel collapsed, as it is today.

For marking the entry I stay inside what `MudLink` already offers. Its underline becomes `Underline.Always` instead of `Underline.Hover`. The `Typo` becomes `Typo.subtitle2` instead of `Typo.body1`, which is probably the link's default, so unmatched entries should look unchanged. I also add `aria-current="true"` on the matching link, so the mark is not purely visual. `MudLink` probably forwards unmatched attributes to the anchor through its captured user attributes. I avoid adding a chip or any new text, because either would need a new localized resource, and an unmapped key would render as its raw name.

Sequence numbers need updating. In the history panel, `Expanded` and `ExpandedChanged` take 46 and 47, and `ChildContent` moves to 48. The comment at the top of `BuildWindowsDownload` says the numbers run 0–46, which would become false, so I change it to 0–48. Inside `BuildHistoryEntry`, the new `Typo` parameter takes 9, the conditional `aria-current` takes 10, the link's `ChildContent` becomes 11, and the caption's `BuildText` call becomes 12. The attribute is conditional but keeps a fixed sequence, so the diff stays stable when the match flips.

Here is a concrete case. Say the manifest has `Current` at 2.1.0 and `History` holding 2.0.0 and 1.9.0. With `/app?version=v2.0.0`, the current code renders the panel collapsed with both entries hover-underlined, ignoring the query entirely. The new code normalises "v2.0.0" to "2.0.0". `History.Any` finds a match, so `_historyExpanded` becomes true and the panel opens. The 2.0.0 link renders always underlined, in `subtitle2`, with `aria-current`, while 1.9.0 looks as before.

A second case: with `/app?version=2.1.0`, neither version of the code changes anything visible. The new code finds no history entry equal to "2.1.0", so the panel stays collapsed and nothing is marked, and the Download button already reads 2.1.0. An unknown value such as `?version=9.9` behaves the same way, and it is ignored without any message.

The edge cases cluster around emptiness and host type. If the history is empty, the panel is not rendered at all and `Any` is false, so the field is harmless. On non-web hosts `_manifest` stays null and nothing expands. A query of just "v" or whitespace normalises to an empty string and never matches. `Any` comes from LINQ; the file already uses `List` and `Task` without explicit usings, so implicit usings are probably on and `System.Linq` is covered. The method group `IsRequestedVersion` fits `Any` because the history elements are the same `WindowsReleaseEntry` type that `BuildHistoryEntry` already receives from the loop.

Tests should pin down several things. The panel is expanded for a history version with and without the "v" prefix, and for different letter case. It is not expanded for the current version, for an unknown version, or for no query. Only the matching list item carries `aria-current`. After the user collapses the panel, a re-render with the same query leaves it collapsed. Navigating to a different matching version reopens it.

@@ -13,7 +13,8 @@
 /// <summary>
 /// Standalone "Get the app" page — direct Windows downloads with
 /// store badges above. Every store link is empty until its submission
-/// is live.
+/// is live. A <c>?version=</c> query value that names a previous release
+/// opens the release history with that entry marked.
 /// </summary>
 [Route("/app")]
 public class AppDownload : ComponentBase
@@ -34,8 +35,19 @@
     [Inject] private IStringLocalizer<Common> CL { get; set; } = default!;
     [Inject] private IStringLocalizer<Resources.Pages.AppDownload> L { get; set; } = default!;
 
+    /// <summary>
+    /// Optional release to point at, e.g. <c>/app?version=2.0.0</c>. A leading "v" and letter case
+    /// are ignored. Only history entries react; the current release and unknown values change nothing.
+    /// </summary>
+    [Parameter, SupplyParameterFromQuery(Name = "version")]
+    public string? Version { get; set; }
+
     private bool _isWebHost;
     private WindowsReleaseManifest? _manifest;
+
+    // Owned here and bound two-way, so re-renders never force the panel open against the user.
+    private bool _historyExpanded;
+    private string? _appliedVersion;
 
     // Store URLs; an empty URL renders its card disabled with a "coming soon" label.
     private string _googlePlayUrl = "";
@@ -56,6 +68,19 @@
             // the second pass.
             _manifest = await Releases.GetManifestAsync();
         }
+    }
+
+    protected override void OnParametersSet()
+    {
+        // Runs after OnInitializedAsync has completed, so _manifest is already loaded here. The
+        // panel state is only reset when the requested version actually changes, so a manual
+        // collapse survives unrelated parameter sets.
+        if (string.Equals(_appliedVersion, Version, StringComparison.Ordinal))
+        {
+            return;
+        }
+        _appliedVersion = Version;
+        _historyExpanded = _manifest is { } manifest && manifest.History.Any(IsRequestedVersion);
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -140,7 +165,7 @@
 
     private void BuildWindowsDownload(RenderTreeBuilder builder, WindowsReleaseManifest manifest, WindowsReleaseEntry current, bool isUnsigned)
     {
-        // Sequence numbers here run 0–46 without reuse across the if/else branches. Flipping
+        // Sequence numbers here run 0–48 without reuse across the if/else branches. Flipping
         // between signed and unsigned then diffs as different content rather than patching one
         // tree into the other.
         if (isUnsigned)
@@ -223,7 +248,11 @@
                 // The localized text is a format string that receives the history count as {0}. A
                 // resource referencing a higher placeholder would throw at render time.
                 panels.AddComponentParameter(45, "Text", string.Format(L["PreviousReleases"].Value, manifest.History.Count));
-                panels.AddAttribute(46, "ChildContent", (RenderFragment)(panel => BuildHistory(panel, manifest)));
+                // Starts open when the query names a history entry; the user's toggles write back
+                // into the field.
+                panels.AddComponentParameter(46, "Expanded", _historyExpanded);
+                panels.AddComponentParameter(47, "ExpandedChanged", EventCallback.Factory.Create<bool>(this, expanded => _historyExpanded = expanded));
+                panels.AddAttribute(48, "ChildContent", (RenderFragment)(panel => BuildHistory(panel, manifest)));
                 panels.CloseComponent();
             }));
             builder.CloseComponent();
@@ -251,6 +280,7 @@
 
     private void BuildHistoryEntry(RenderTreeBuilder builder, WindowsReleaseEntry entry)
     {
+        var isRequested = IsRequestedVersion(entry);
         builder.OpenComponent<MudStack>(0);
         builder.AddComponentParameter(1, "Row", true);
         builder.AddComponentParameter(2, "AlignItems", AlignItems.Center);
@@ -260,13 +290,29 @@
         {
             stack.OpenComponent<MudLink>(6);
             stack.AddComponentParameter(7, "Href", entry.DownloadUrl);
-            stack.AddComponentParameter(8, "Underline", Underline.Hover);
-            stack.AddAttribute(9, "ChildContent", Text(entry.Version));
+            // The requested release stays underlined and slightly heavier; the others look as before.
+            stack.AddComponentParameter(8, "Underline", isRequested ? Underline.Always : Underline.Hover);
+            stack.AddComponentParameter(9, "Typo", isRequested ? Typo.subtitle2 : Typo.body1);
+            if (isRequested)
+            {
+                stack.AddAttribute(10, "aria-current", "true");
+            }
+            stack.AddAttribute(11, "ChildContent", Text(entry.Version));
             stack.CloseComponent();
-            BuildText(stack, 10, Typo.caption, "mud-text-secondary", FormatMeta(entry));
-        }));
-        builder.CloseComponent();
-    }
+            BuildText(stack, 12, Typo.caption, "mud-text-secondary", FormatMeta(entry));
+        }));
+        builder.CloseComponent();
+    }
+
+    private bool IsRequestedVersion(WindowsReleaseEntry entry)
+    {
+        // An absent or blank query value never matches, so plain /app marks nothing.
+        var requested = NormalizeVersion(Version);
+        return requested.Length > 0
+            && string.Equals(requested, NormalizeVersion(entry.Version), StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static string NormalizeVersion(string? version) => (version ?? "").Trim().TrimStart('v', 'V');
 
     private static void BuildText(RenderTreeBuilder builder, int sequence, Typo typo, string? cssClass, string text)
     {
